An applied short circuit is not handled as one unit. After a reset the shared record still names the old wire end, and it keeps naming an end that has left the scene tree, while that end's partners stay linked to it. Applying a second short circuit leaves the first one's links in place, and short circuiting a wire with no far end throws halfway through. We want at most one applied short circuit at a time, gone completely after a reset, a replacement or the departure of any end it links, and open-ended wires must work.

An applied short circuit is up to four links plus one static record, but the present code treats these as unrelated pieces. ApplyShortCircuit writes the links on four ends and sets ShortCircuitConnectionSingleton to this end. OnResetShortCircuit clears only the ShortCircuitConnection of the end it runs on, and _ExitTree does no more than drop the subscription to ResetShortCircuit. Nothing here sets the singleton back to null.

That matters because the record is read elsewhere. WireTester tests the singleton, and its NextSituation, against null before going on. Suppose A is short circuited with B, and their far ends are A2 and B2. After a reset, all four links are null if the ends are live, yet the singleton is still A, so that check sees a short circuit that no longer exists. Since the field is static, it also survives a scene change and can keep pointing at a freed node.

Leaving the tree is the second hole. If B leaves while linked, A keeps B as its ShortCircuitConnection, and B itself no longer hears ResetShortCircuit, so its own link stays too. Replacement is the third: applying C with D straight after A with B leaves A, B, A2 and B2 linked while the singleton moves to C. The exercise code resets before it applies, so it avoids this, but the method should not depend on every caller remembering to do so.

The last problem is a wire that leads nowhere. OtherWireEnd probably gives null for such an end, and the present method dereferences both far ends regardless. Take A with far end A2, and B with none. Today A and B are linked to each other, A2's link is set to null, and the write through B's missing far end throws a NullReferenceException before the singleton is assigned. The result is a half-made short circuit that nobody has recorded. With the new code A and B are linked, A2 is left out, and the singleton is A.

The common cause is that nothing remembers which ends belong to the applied short circuit. I keep that in a private static set, _shortCircuitedEnds, filled by the one helper that links a pair in both directions. ReleaseShortCircuit walks the set, clears each link, empties the set and nulls the singleton. Applying, resetting and leaving the tree then all share a single notion of ending a short circuit.

I consider two simpler routes. Invoking ResetShortCircuit from _ExitTree would work for the applied links, but it clears every live end, including links assigned by hand in the inspector that have nothing to do with the departing end. Looking the far ends up again at release time is fragile as well, because a lookup made while nodes are leaving may not find the ends that were originally linked. Remembering them when they are linked avoids both problems, and a static set suits a static singleton.

In ApplyShortCircuit both far ends are looked up before anything is touched. If a lookup fails, or the argument is null, the exception arrives while the current short circuit is still whole. Only then is the old one released and the new one linked, near pair first and far pair second, as now. Short circuiting an end with its own far end still leaves the two pointing at each other, because the second pairing repeats the first and the set ignores duplicates.

On a reset every subscribed end calls ReleaseShortCircuit, but after the first call the set is empty and the rest do nothing of consequence. Each end still clears its own ShortCircuitConnection, so inspector-assigned links go on a reset just as before. Those links never enter the set, so the departure of an end that has only such a link triggers no release. One visible consequence is that moving a linked end to another parent now drops the short circuit, since that passes through _ExitTree; whether any code reparents linked ends still has to be checked. The public field, action and method keep their names and types, so existing callers compile as they are.

A test should apply A with B, reset, and expect four null links and a null singleton. It should apply A with B, then C with D without a reset, and expect only the second group to be linked, with C recorded. It should remove B2 from the tree and expect A, B and A2 to be free and the singleton null. Finally it should short circuit a complete wire with an open-ended one, in both argument orders, and expect the touching ends to be linked, no far link, no exception, and the end the method was called on as the singleton.

@@ -2,10 +2,12 @@
  * Marks one end of a colored wire between its parent Situation and NextSituation as a Godot node.
  * On entering the tree it registers itself with both situations and subscribes to the static
  * ResetShortCircuit action, which clears its short circuit link. ApplyShortCircuit links this end
- * and the given end to each other, links their far ends to each other as well, and records this
- * end in the static singleton.
+ * and the given end to each other, links their far ends to each other as well where both wires
+ * have one, and records this end in the static singleton. Only one applied short circuit exists at
+ * a time: it ends when another one is applied, on a reset, or when an end it links leaves the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALLANOR.VALLANOR.Scripts.Helper;
 using Godot;
@@ -33,6 +35,15 @@
         }
     }
     
+    /// <summary>
+    /// Every end linked by the applied short circuit: the two touching ends and, where both wires
+    /// have one, their far ends. Empty while no short circuit is applied.
+    /// </summary>
+    private static readonly HashSet<WireEnd> _shortCircuitedEnds = new();
+    
+    /// <summary>
+    /// The end the current short circuit was applied on, or null while none is applied.
+    /// </summary>
     public static WireEnd ShortCircuitConnectionSingleton;
     public static Action ResetShortCircuit;
     
@@ -61,23 +72,50 @@
     {
         base._ExitTree();
         ResetShortCircuit -= OnResetShortCircuit;
+        // A short circuit ends as a whole as soon as one of its ends is gone.
+        if (_shortCircuitedEnds.Contains(this))
+            ReleaseShortCircuit();
     }
 
     void OnResetShortCircuit()
     {
+        // Links assigned in the inspector are not part of the applied short circuit, so each end
+        // clears its own link too.
         ShortCircuitConnection = null;
+        ReleaseShortCircuit();
     }
     
+    /// <summary>
+    /// Short circuits this end with the given end and replaces the current short circuit, if any.
+    /// The far ends are linked only when both wires have one.
+    /// </summary>
     public void ApplyShortCircuit(WireEnd shortCircuitedWireEnd)
     {
-        ShortCircuitConnection = shortCircuitedWireEnd;
+        // Both lookups come first, so a failing one leaves the current short circuit intact.
         var thisOtherWireEnd = OtherWireEnd;
         var shortCircuitedOtherWireEnd = shortCircuitedWireEnd.OtherWireEnd;
         
-        ShortCircuitConnection.ShortCircuitConnection = this;
-        thisOtherWireEnd.ShortCircuitConnection = shortCircuitedOtherWireEnd;
-        shortCircuitedOtherWireEnd.ShortCircuitConnection = thisOtherWireEnd;
+        ReleaseShortCircuit();
+        LinkShortCircuit(this, shortCircuitedWireEnd);
+        if (thisOtherWireEnd is not null && shortCircuitedOtherWireEnd is not null)
+            LinkShortCircuit(thisOtherWireEnd, shortCircuitedOtherWireEnd);
         ShortCircuitConnectionSingleton = this;
+    }
+    
+    static void LinkShortCircuit(WireEnd first, WireEnd second)
+    {
+        first.ShortCircuitConnection = second;
+        second.ShortCircuitConnection = first;
+        _shortCircuitedEnds.Add(first);
+        _shortCircuitedEnds.Add(second);
+    }
+    
+    static void ReleaseShortCircuit()
+    {
+        foreach (var wireEnd in _shortCircuitedEnds)
+            wireEnd.ShortCircuitConnection = null;
+        _shortCircuitedEnds.Clear();
+        ShortCircuitConnectionSingleton = null;
     }
 
 
